Several dashboard tests read results that arrive asynchronously before those results have settled, so they can fail for reasons that have nothing to do with the app.

- The category-tap test waits for the first grid row and then compares all three AWBs. Rows that arrive one by one can be compared half-loaded.
- The Track test sets a new AWB straight after firing the command for the empty number, so the first run may already see the new number.
- The tracking page's labels are read the moment the modal appears.

These tests should wait for complete results. They should also check that the grid matches the Returned card's count and that a known AWB raises no further alert.

Several tests in this class end the same way. They fire something asynchronous, wait for a first sign that it happened, and then assert on the full result. That works only if the result shows up all at once. It also works only if the action has read its inputs before the next line of the test runs. Neither is guaranteed by what these lines show.

In `TappingACategoryOpensTheGridOfThatType` the wait is `ShipmentsGridTests.GridAwbs(app.TopModal).Any()`, followed by an `Assert.Equal` against three AWBs. The comment admits that rows load asynchronously. If the grid's collection fills row by row, which an observable source bound to a grid probably does, then the wait can succeed after a single row. For example, the present code can compare { "100203" } against { "100203", "100206", "100208" } and fail although the app is correct. Under the new lines the wait holds until the grid has at least as many rows as the Returned card shows. That card shows 3, so by the time the comparison runs, all three AWBs are there.

I take the target row count from the card rather than writing 3 again. The test then gains a real check: the number on the Returned card and the number of rows its grid shows must agree. The class already relies on `Texts` keeping tree order, with the count coming right after its title. `CategoriesShowTheUsersCounts` pins exactly that pairing. So a small helper next to `Categories` can find the title in the texts and parse the following string as an int. The test reads the count from the category list before the tap, while the dashboard is plainly on top, and keeps the list in a local so it is found once.

I wait for "at least" rather than "exactly" the card's count. If the grid ever showed more rows than the card, an exact wait would only time out. With "at least", the wait ends and the following asserts state plainly what differs. After the wait I take one snapshot of the AWBs into a list. I assert its length against the card count, then assert its contents against the known AWBs, so both checks read the same moment. The AWB comparison stays exactly as strict as before.

The Track test has a sharper problem. It calls `TrackClickedCommand.Execute(null)` with an empty `AwbNo`, sets `AwbNo` to "200301" on the very next line, and executes again. `Execute` on an async command probably returns at the first await. So nothing stops the first run from reading `AwbNo` after the test has already changed it. In that case both runs look up "200301". The alerts become "No shipment has AWB 200301" twice, and the present assertion fails, or the wait for two alerts sees the wrong pair. The comment above the call says the first run should only raise the empty-number alert, but nothing enforces that ordering.

The fix is to let the first run finish before touching `AwbNo`. The test waits until exactly one alert exists and asserts that it reads "Enter an AWB number". Only then does it set "200301" and run the command again. The later wait for two alerts and the ordered comparison of both messages stay as they are. So does the check that the modal stack is empty. I adjust the comment about ordering slightly, since the empty-number message now comes first by construction and the assertion still confirms it.

I considered a small delay between the two runs instead of waiting. A delay only makes the race less likely. Waiting on the observable effect, the alert, is what the file already does everywhere else through `AppFixture.WaitFor`. Checking the single message at that point also sharpens the test: a wrong first message now fails right where it happens, rather than being inferred from the pair later.

The last part of the Track test waits for `app.TopModal is ProductDeliveryTrackingPage` and then reads its texts for "100207". A page that loads its shipment after being pushed probably shows empty or placeholder labels for a moment. The grid page behaves that way, so the tracking page plausibly does too. Reading them the instant the page becomes the top modal is the same early read as before. So I add a `WaitFor` on the texts containing "100207" before the existing `Assert.Contains`, which stays in place.

At the same spot I assert that the alert count is still 2. Tracking a known AWB should open the page and raise nothing, and today nothing would notice if it also raised an alert.

There are edge cases to keep in mind. If the Returned card ever read 0, the row wait would pass at once and the count or AWB comparison would fail clearly, which is the right outcome. If `int.Parse` meets a non-numeric text after the title, the helper throws. That can only happen if the card layout changes, and `CategoriesShowTheUsersCounts` would flag it too. The wait for one alert assumes each test starts with an empty `Alerts`. The existing wait for exactly two already assumes the same, so this adds no new dependence on the fixture.

Nothing outside this class changes. `AppFixture.WaitFor`, `Texts`, `Find`, `Alerts`, `TopModal` and `ShipmentsGridTests.GridAwbs` are used as they already are. The only additions are `Count()`, `ToList()`, `Single()` and `Contains` from `System.Linq`, which is already imported, plus `IndexOf` on the list and `int.Parse`. No existing assertion is dropped or loosened. Each test ends up asserting at least what it did before, only at a point where the thing it asserts has had time to settle.

@@ -29,6 +29,16 @@
         /// </summary>
         private SfListView Categories(Page page) => AppFixture.Find<SfListView>(page).First();
 
+        /// <summary>
+        /// Reads the count shown on a category's card; Texts keeps tree order, so the count is the
+        /// text right after the title.
+        /// </summary>
+        private static int CardCount(SfListView categories, string title)
+        {
+            var texts = AppFixture.Texts(categories).ToList();
+            return int.Parse(texts[texts.IndexOf(title) + 1]);
+        }
+
         [Fact]
         public void TitleBarWelcomesTheUser()
         {
@@ -51,9 +61,12 @@
         [Fact]
         public void TappingACategoryOpensTheGridOfThatType()
         {
+            var categories = Categories(app.LogIn());
+            // The card's own count is read before the tap, so the grid can be held to it.
+            var returnedCount = CardCount(categories, "Returned");
             // Several views are bound to the same CategoryItem; requiring a gesture recognizer
             // picks the tappable one.
-            var returned = AppFixture.Find<View>(Categories(app.LogIn()))
+            var returned = AppFixture.Find<View>(categories)
                 .First(view => view.BindingContext is CategoryItem item && item.LocalizedTitle == "Returned" && view.GestureRecognizers.Any());
             ((TapGestureRecognizer)returned.GestureRecognizers[0]).SendTapped(returned);
             // The grid opens as a modal after the tap, so the test waits before reading its
@@ -61,9 +74,13 @@
             AppFixture.WaitFor(() => app.TopModal is MyAddressPage);
             var viewModel = (MyAddressViewModel)app.TopModal.BindingContext;
             Assert.Equal(MyAddressViewModel.ShipmentTypes.Returned, viewModel.ShipmentType);
-            // Rows load asynchronously, so the test waits for any before comparing the full list.
-            AppFixture.WaitFor(() => ShipmentsGridTests.GridAwbs(app.TopModal).Any());
-            Assert.Equal(new[] { "100203", "100206", "100208" }, ShipmentsGridTests.GridAwbs(app.TopModal));
+            // Rows load asynchronously and need not arrive together, so the test waits until the
+            // grid holds as many rows as the card counted; waiting for the first row alone could
+            // compare a half-filled grid.
+            AppFixture.WaitFor(() => ShipmentsGridTests.GridAwbs(app.TopModal).Count() >= returnedCount);
+            var awbs = ShipmentsGridTests.GridAwbs(app.TopModal).ToList();
+            Assert.Equal(returnedCount, awbs.Count);
+            Assert.Equal(new[] { "100203", "100206", "100208" }, awbs);
         }
 
         [Fact]
@@ -84,10 +101,14 @@
             // The first run has an empty AwbNo, so it should only raise the "Enter an AWB number"
             // alert.
             viewModel.TrackClickedCommand.Execute(null);
+            // Execute can return before the command has read AwbNo, so the test waits for the
+            // first alert before changing the number; otherwise both runs could see "200301".
+            AppFixture.WaitFor(() => app.Alerts.Count == 1);
+            Assert.Equal("Enter an AWB number", app.Alerts.Single().Message);
             viewModel.AwbNo = "200301";
             viewModel.TrackClickedCommand.Execute(null);
-            // Alerts keeps the order they were raised, so the empty-number message must come
-            // first.
+            // Alerts keeps the order they were raised, so the empty-number message must still
+            // come first.
             AppFixture.WaitFor(() => app.Alerts.Count == 2);
             Assert.Equal(new[] { "Enter an AWB number", "No shipment has AWB 200301" }, app.Alerts.Select(alert => alert.Message));
             // Neither failed lookup may open the tracking modal.
@@ -96,7 +117,12 @@
             viewModel.AwbNo = "100207";
             viewModel.TrackClickedCommand.Execute(null);
             AppFixture.WaitFor(() => app.TopModal is ProductDeliveryTrackingPage);
+            // The tracking page may fill its labels after it is pushed, so the test waits for the
+            // AWB to show rather than reading the labels the moment the page appears.
+            AppFixture.WaitFor(() => AppFixture.Texts(app.TopModal).Contains("100207"));
             Assert.Contains("100207", AppFixture.Texts(app.TopModal));
+            // A known AWB opens the page without raising a third alert.
+            Assert.Equal(2, app.Alerts.Count);
         }
     }
 }
